A cell's dropdown keeps the same items after the user picks one, so an editor whose list depends on the current value offers stale choices. Let individual editors opt in to rebuilding their list after each choice, leaving the chosen value intact and other editors unchanged.

The Value setter announces the change, writes the editor's selected WrappedValue into the VDPropertyWrapper and finishes the announcement. Nothing in that sequence touches the editor's items, so whatever list it held before the choice is the one it holds afterwards. That is fine for a fixed list. It is wrong for a list computed from the property's own value, because the value has just moved and the items have not. The items are probably fetched only when the row object is assigned, and picking an item does not by itself need a new row object.

I want this as an overridable property beside AllowEmptySelection, false by default. That is already how a subclass adjusts the cell, and cells such as MacImagePickerCellView and VDStickerEditorCellView then keep today's behaviour without being touched. Rebuilding for everyone would be simpler, but it would call GetDropdownItems after every choice even where the list never changes. The rebuild belongs after the wrapper write, so the subclass can read the new value, and before DidChangeValue, so observers look up Value once the new list is in place.

The delicate part is re-entry. The editor and the cell are bound both ways, so replacing AvailableValues may make the editor drop or replace its selection and call this setter again. With an empty editor selection, the present expression DropdownEditorView.Value?.WrappedValue gives null, and where empty selection is allowed that null could overwrite the fresh choice. New item instances could also keep the two sides notifying each other. A flag held through the rebuild and the closing notification makes such nested calls return before they write. It is cleared in a finally block, so a failing GetDropdownItems cannot leave the cell ignoring later choices.

Take a property holding A whose list is built from its value, and a user who picks B. Today the wrapper becomes B and the list is still the one made for A. With the option on, the wrapper becomes B, the list is rebuilt for B, and a nested null from the editor is ignored. With it off, the result is the same as today. A test should pin down both settings, a single rebuild per choice, and the wrapper still holding B when the editor clears its selection during the rebuild.

@@ -82,6 +82,12 @@
 
     protected virtual bool AllowEmptySelection => false;
 
+    // Override to return true when the item list depends on the current value, so that the items
+    // are fetched again after each choice.
+    protected virtual bool ReloadItemsAfterSelection => false;
+
+    private bool _reloadingItems;
+
     protected IServiceProvider? ServiceProvider
     {
         get { return (ObjectValue as MacPropertyGrid.VisualDesign.Wrappers.VDPropertyWrapper); }
@@ -131,9 +137,28 @@
                 }
             }
 
+            // Replacing the items can change the editor's selection, which comes back here through
+            // the binding. The wrapper already holds the choice, so that echo is ignored.
+            if (_reloadingItems)
+            {
+                return;
+            }
+
             NSObjectExtensions.WillChangeValue(this, nameof(Value));
 	        (this.ObjectValue as MacPropertyGrid.VisualDesign.Wrappers.VDPropertyWrapper)!.Value = DropdownEditorView.Value?.WrappedValue;
-            NSObjectExtensions.DidChangeValue(this, nameof(Value));
+            _reloadingItems = ReloadItemsAfterSelection;
+            try
+            {
+                if (_reloadingItems)
+                {
+                    DropdownEditorView.AvailableValues = GetDropdownItems();
+                }
+                NSObjectExtensions.DidChangeValue(this, nameof(Value));
+            }
+            finally
+            {
+                _reloadingItems = false;
+            }
         }
     }
 }
